The related-data warning shown when a synced drawing opens is unreliable for unusual dependency entries. Relative dependency paths are resolved against the process working directory instead of the drawing's folder, so dependencies under the drawing's "Related data" folder can go unreported. An empty or malformed entry throws out of the open handler, and the remaining dependencies are never checked. Both cases should be handled.

The related-data handler builds the drawing's "Related data" folder from the full, lowercased drawing path. It then turns every dependency into a full path with Path.GetFullPath(f).ToLower() and tests it with StartsWith. The handler has no try/catch and does no checking of its own on each entry. Two problems follow. GetFullPath resolves a relative path against the process working directory, not against the drawing. And GetFullPath throws on an empty string and, in the .NET Framework, on illegal characters or a misplaced colon.

Take C:\Proj\Site.dwg with a dependency stored as Site\Related data\xref.dwg. Today that entry becomes the working directory plus site\related data\xref.dwg. That almost never starts with c:\proj\site\related data\, so no balloon appears even though the file sits in the folder the warning exists for. An empty entry "" makes GetFullPath throw ArgumentException. The exception leaves the DocumentCreated handler, so every later dependency in the list is never examined. It probably also disturbs the handlers subscribed after this one. Whether DataSharingUtils.GetDependencyFiles really returns relative or blank entries still has to be checked, but nothing here rules it out, and the handler should not depend on it.

I want one small private function that takes an entry and the drawing's folder and returns the lowercased full path, or null. It returns null for a null or whitespace entry and for any entry that throws while being resolved. A rooted path goes to GetFullPath unchanged. An unrooted one is first combined with the drawing's folder. The loop skips nulls and keeps the same StartsWith test. I prefer this to wrapping the whole loop in a try/catch, which would still stop at the first bad entry and would not fix relative paths. I also prefer it to a per-iteration catch written inline, because the resolving rule is worth naming and documenting once. Path.IsPathRooted can itself throw on illegal characters in the .NET Framework, so it runs inside the try. If the base folder is empty, the function falls back to plain GetFullPath, which keeps today's behaviour for that case.

Edge cases: "\xref.dwg" counts as rooted and still resolves against the current drive, as it does today. An absolute path such as C:\Proj\Site\Related data\xref.dwg gives the same string as now, c:\proj\site\related data\xref.dwg, and the balloon text, which formats the normalized path, is unchanged for it. The drawing path itself still goes through GetFullPath directly. It comes from a database already known to be a Desktop Connector file, so it is a real path. The handler's summary gets a sentence about relative and invalid entries, and the lowercasing comment stays true.

A test should pin down four cases. A relative entry under the related-data folder raises exactly one balloon. An empty entry placed before a valid related-data entry is skipped, and the valid one still raises its balloon. An entry with an illegal character is skipped without an exception. An absolute entry outside the folder raises nothing.

@@ -232,9 +232,35 @@
         }
 
         /// <summary>
+        /// Returns the lowercased full path of a dependency entry. A relative entry is resolved
+        /// against baseFolder rather than the process working directory. Returns null for an empty
+        /// entry or one that is not a valid path.
+        /// </summary>
+        private static string NormalizeDependencyPath(string path, string baseFolder)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                string fullPath = (string.IsNullOrEmpty(baseFolder) || Path.IsPathRooted(path))
+                    ? Path.GetFullPath(path)
+                    : Path.GetFullPath(Path.Combine(baseFolder, path));
+                return fullPath.ToLower();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Warns about each dependency that sits under the drawing's own "Related data" folder. For
         /// C:\Proj\Site.dwg that folder is c:\proj\site\related data\, so c:\proj\site\related
-        /// data\xref.dwg raises one status-bar balloon.
+        /// data\xref.dwg raises one status-bar balloon. A relative dependency is resolved against
+        /// the drawing's folder, and an entry that is empty or not a valid path is skipped.
         /// </summary>
         private static void DocumentManager_DocumentCreated_ReportRelatedData(object sender, DocumentCollectionEventArgs e)
         {
@@ -259,8 +285,8 @@
 
             foreach (string f in files)
             {
-                string file = Path.GetFullPath(f).ToLower();
-                if (file.StartsWith(relatedDataFolder))
+                string file = NormalizeDependencyPath(f, dbFolder);
+                if (file != null && file.StartsWith(relatedDataFolder))
                 {
                     Autodesk.Civil.AeccUiMgd.Event.AddEvent(Event.EventType.StatusBarBalloon,
                         Resources.Resources.OPEN_BIM360_DRAWING_TEXT,
